An operation carries three image columns and fifteen user-defined columns whose names differ only by a number, yet the entity offers them solely as separate properties. Any code that works with "field 7", or that wants to go through all of them, has to spell out every name itself, and it is easy to pair the wrong ones. We want to read and write these columns by number, and to list the ones that actually hold something together with their number. A number that has no column must be rejected clearly. Existing properties, column mapping and stored values must stay as they are.

The entity exposes its numbered columns one property at a time. The images run from Image1, mapped to BILD1, up to Image3, mapped to BILD3, and the comment above the user-defined block says that UDF1 to UDF15 each map to the column of the same name. The number is part of the identifier and nothing more, so a program holding the value 7 in a variable has no way to ask the entity for the seventh field.

That matters because the numbering is the only meaning these columns have here. SetupTime or Formula say what they hold; UDF14 does not. Code that deals with them is therefore likely to think in numbers: a label for field 3, a loop over all fields, a list of the pictures that are present. Today each such piece of code needs its own fifteen-way choice, and a slip such as reading UDF4 where UDF14 is meant compiles without complaint, since both are nullable strings.

The pairing of number and property belongs in the class that declares the properties. I want it written once, next to the columns, with one read method and one write method for each family: GetImage and SetImage for the pictures, GetUdf and SetUdf for the user-defined fields. The counts become public constants, ImageCount and UdfCount, so a loop does not need to repeat 3 or 15. The class itself is internal, so none of this widens what other assemblies see.

I considered reflection, because the names are regular enough to build from the number. It would be shorter, but it trades a compile-time link for a string lookup: renaming a property would break it only at run time, and a find-references search on UDF9 would miss it. An explicit switch is longer and dull, yet the compiler checks each name in it, and a reader can verify the pairing at a glance.

I also considered an indexer or a list-valued property. This class is an Entity Framework Core entity, and its public properties are what the model is built from, so a new property invites the question of whether it is mapped and probably calls for a NotMapped attribute. There may also be mapping or audit code that walks properties, which I would have to check. Methods and constants avoid the question altogether: Entity Framework Core does not map either, so the model gets no new column from them.

Numbers start at 1, because the property names do. Starting at 0 would suit an array, but then field 7 would be reached with 6, and that is exactly the sort of mismatch I am trying to remove. The constants are documented as counts numbered from 1, so the natural loop runs from 1 up to and including UdfCount.

A number outside the range has to fail rather than return null. Null is a legitimate content of these columns, so a quiet null for 0 or 16 would be indistinguishable from an empty field, and a quiet no-op on writing would lose the value. Both directions throw ArgumentOutOfRangeException. All four methods share one private helper for the exception, so the wording is the same and only the upper bound differs. Their parameter is called number in each case, which keeps the reported parameter name right even though the helper builds it.

To make this concrete, take an operation with UDF3 set to two spaces, UDF7 set to "A4" and the other user-defined fields null. With the present members, a caller with 7 in a variable must write its own choice among fifteen names before it can reach "A4". With the new methods, GetUdf(7) returns "A4", GetUdf(3) returns the two spaces untouched, and GetUdf(1) returns null. GetUdf(16) throws, with a message that begins "Number must be between 1 and 15."; GetImage(4) does the same with 3 as the upper bound.

For the listing, GetFilledUdfs on that same operation returns a single pair, number 7 with "A4". I treat null, empty and whitespace-only text as not filled, since a blank field has nothing to show or process. The number travels with the value because the position would otherwise be lost as soon as a field is skipped. Values are returned as stored, without trimming; deciding that a field is blank is different from altering one that is not.

GetFilledImages follows the same rule over its three columns, so both rely on one private helper that takes the count and the matching read method. It builds a list immediately instead of yielding lazily. A caller can then change fields with SetUdf while going through the result and still see a consistent snapshot, at the cost of a list with at most fifteen entries.

The write methods do exactly what assigning the property does. The attributes state a limit of 100 characters for the images and, per the comment, for the user-defined fields, but the setters do not check it, and I do not want writing by number to be stricter than writing by name. Two routes to the same column that disagree about what is acceptable would be a surprise. Because the methods go through the ordinary properties, change tracking should see the new value just as it sees a direct assignment.

There is one limit worth stating in the comments. These methods run in memory, so they cannot be used as a filter that Entity Framework Core turns into SQL; a query condition still has to name the property. I put that on the read method for the user-defined fields, where the temptation is strongest, and the opening comment of the file also says that the numbered access is not part of the mapping.

The cost is that a sixteenth field, if one ever appears, needs attention in several spots: the property, the constant and both switches. Forgetting the arm in the read switch while raising the count makes the listing throw at the new number, so that omission is noticed quickly. Forgetting the count leaves the listing short, which is quieter, and that is the case a test should guard against.

A test should write a distinct value through SetUdf for every number up to UdfCount and compare each named property, then read them back through GetUdf; the same for the three images. It should pin 0 and one past the count as failures in both directions, and check that the listing skips null and blank text, keeps ascending order and pairs each value with its own number. Beyond that, it is worth confirming that the built model has the same columns as before, since that is the promise the existing users of the entity depend on.

@@ -5,6 +5,8 @@
  * hold little more than its code. Two optional navigation properties reach a ResourceDB and an
  * OperationTypeDB. The class is internal and carries permission and audit attributes; OperationDto
  * is the public shape with the same scalar members.
+ * The numbered image and user-defined columns can also be reached by number through methods,
+ * which work in memory and are not part of the mapping.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Item.OperationType;
@@ -22,6 +24,16 @@
     [Auditable("Operation", Category = "MasterData")]
     internal class OperationDB
     {
+        /// <summary>
+        /// Number of image columns, counted from 1: Image1 to Image3.
+        /// </summary>
+        public const int ImageCount = 3;
+
+        /// <summary>
+        /// Number of user-defined columns, counted from 1: UDF1 to UDF15.
+        /// </summary>
+        public const int UdfCount = 15;
+
         [Key]
         [Column("AG_ID"), StringLength(20)]
         public required string Code { get; set; }
@@ -223,6 +235,9 @@
         [Column("CAFTINFO"), StringLength(2048)]
         public string? CaftInfo { get; set; }
 
+        /// <summary>
+        /// Image1 to Image3 can also be read and written by number, see GetImage and SetImage.
+        /// </summary>
         [Column("BILD1"), StringLength(100)]
         public string? Image1 { get; set; }
 
@@ -232,6 +247,38 @@
         [Column("BILD3"), StringLength(100)]
         public string? Image3 { get; set; }
 
+        /// <summary>
+        /// Returns the image column with the given number, from 1 to ImageCount. Any other number
+        /// throws, because null already means that the column is empty.
+        /// </summary>
+        public string? GetImage(int number) => number switch
+        {
+            1 => Image1,
+            2 => Image2,
+            3 => Image3,
+            _ => throw NumberOutOfRange(number, ImageCount)
+        };
+
+        /// <summary>
+        /// Same as assigning the image property with the given number, from 1 to ImageCount.
+        /// </summary>
+        public void SetImage(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1: Image1 = value; break;
+                case 2: Image2 = value; break;
+                case 3: Image3 = value; break;
+                default: throw NumberOutOfRange(number, ImageCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists the image columns that are not blank, in ascending order of their number.
+        /// </summary>
+        public IReadOnlyList<(int Number, string Value)> GetFilledImages() =>
+            FilledColumns(ImageCount, GetImage);
+
         [Column("SCRIPTS")]
         public string? Scripts { get; set; }
 
@@ -243,6 +290,7 @@
 
         /// <summary>
         /// UDF1 to UDF15 each map to the column of the same name, each limited to 100 characters.
+        /// They can also be read and written by number, see GetUdf and SetUdf.
         /// </summary>
         [Column("UDF1"), StringLength(100)]
         public string? UDF1 { get; set; }
@@ -289,6 +337,63 @@
         [Column("UDF15"), StringLength(100)]
         public string? UDF15 { get; set; }
 
+        /// <summary>
+        /// Returns the user-defined column with the given number, from 1 to UdfCount. Any other
+        /// number throws, because null already means that the column is empty. EF Core cannot
+        /// translate this call to SQL, so query conditions have to name the property instead.
+        /// </summary>
+        public string? GetUdf(int number) => number switch
+        {
+            1 => UDF1,
+            2 => UDF2,
+            3 => UDF3,
+            4 => UDF4,
+            5 => UDF5,
+            6 => UDF6,
+            7 => UDF7,
+            8 => UDF8,
+            9 => UDF9,
+            10 => UDF10,
+            11 => UDF11,
+            12 => UDF12,
+            13 => UDF13,
+            14 => UDF14,
+            15 => UDF15,
+            _ => throw NumberOutOfRange(number, UdfCount)
+        };
+
+        /// <summary>
+        /// Same as assigning the UDF property with the given number, from 1 to UdfCount.
+        /// </summary>
+        public void SetUdf(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1: UDF1 = value; break;
+                case 2: UDF2 = value; break;
+                case 3: UDF3 = value; break;
+                case 4: UDF4 = value; break;
+                case 5: UDF5 = value; break;
+                case 6: UDF6 = value; break;
+                case 7: UDF7 = value; break;
+                case 8: UDF8 = value; break;
+                case 9: UDF9 = value; break;
+                case 10: UDF10 = value; break;
+                case 11: UDF11 = value; break;
+                case 12: UDF12 = value; break;
+                case 13: UDF13 = value; break;
+                case 14: UDF14 = value; break;
+                case 15: UDF15 = value; break;
+                default: throw NumberOutOfRange(number, UdfCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists the user-defined columns that are not blank, in ascending order of their number.
+        /// </summary>
+        public IReadOnlyList<(int Number, string Value)> GetFilledUdfs() =>
+            FilledColumns(UdfCount, GetUdf);
+
         [Column("ERFTSTAMP")]
         public DateTime? CreatedTimestamp { get; set; }
 
@@ -312,5 +417,26 @@
         /// has its own name, and no attribute here ties it to that column.
         /// </summary>
         public OperationTypeDB? OperationTypeEntity { get; set; }
+
+        /// <summary>
+        /// Collects the numbers from 1 to count whose column holds more than whitespace. Values are
+        /// returned as stored, and the list is a snapshot that later changes do not affect.
+        /// </summary>
+        private static IReadOnlyList<(int Number, string Value)> FilledColumns(int count, Func<int, string?> read)
+        {
+            var filled = new List<(int Number, string Value)>();
+            for (int number = 1; number <= count; number++)
+            {
+                string? value = read(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add((number, value));
+                }
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number, int count) =>
+            new(nameof(number), number, $"Number must be between 1 and {count}.");
     }
 }
